The filter speed choices exist twice: as enumeration members and as the items returned by GetList. The raw values are written out separately in each, and nothing notices when they drift apart. If a value is corrected in one place only, or a member gets no list item, the list silently offers the wrong or an incomplete set of choices. A raw value should be maintained in one place, and GetList should write a warning to the trace output when the number of choices and of enumeration members differs. The choices, their order and texts must stay as they are.

GetList builds its items from bare numbers. Position 5 holds 1527, and only the comment above the array says that this is ProcessProperty_VeryFast_gt_100_m_h. The header comment admits the weakness outright: nothing ties the enumeration and the list together at compile time, so a value changed in one has to be changed in the other by hand. If somebody forgets, there is no compiler error and no message. The list simply carries on with a stale number next to a label that looks right.

There are three ways to drift, and they need different answers. A raw value can differ between the two places, or a member can exist without an item, or an item can outlive its member. The first does not need a runtime message at all if the item takes its number from the member. The second cannot be ruled out that way, because the compiler does not care whether every member is used. That is where a diagnostic earns its place.

A check that compares every raw value at run time looks tempting, but it would need to read the values back from the finished items, and the code here only ever constructs EnumListItem and never reads from it. I do not want to rely on a property I would have to guess. The alternative, a separate array of expected numbers, would be a third copy to keep in step, which makes the original problem worse. Referring to the members in the items removes the question of differing values, and then the array length is all the check needs.

I write each value as a cast of the member to int. The literals used today are int constants, and a cast of a constant enum member is an int constant too, so the constructor call binds exactly as it does now. Passing the uint value instead might not fit the parameter, whose type would still have to be checked. Each member named in an item has to carry the number that item has today, since that number is probably what the device expects.

For the warning I compare the number of items with the number of names that Enum.GetNames returns, and use Trace.TraceWarning from the standard library. The message names the class, both counts and all member names, so that whoever reads it can hold the names against the items without opening a debugger. I only warn and do not throw. The class is handed by type to DynamicEDDEnumeratedListAttribute for a dataset parameter, and a missing filter choice should not take that parameter down entirely.

Two examples show the difference. Suppose the sixth member is changed from 1527 to 1600. With the present lines position 5 still offers 1527 and nobody is told; with the new lines it offers 1600. Now suppose a twelfth member is declared without an item. At present GetList returns its eleven items in silence. Afterwards it still returns the same eleven, but first writes that the list offers 11 choices while the enumeration declares 12 members, followed by their names. A removed member that an item still refers to stops the build.

The count has a limit I accept: if one member is listed twice and another left out, the totals agree and no warning appears. The warning also repeats on every call until the mismatch is fixed, which I find tolerable because it points to a defect in the source and not to a passing state. When the counts agree, nothing is written. The trace call also only takes effect in builds that define TRACE, which is the usual default.

The header comment has to change along with this, because its statement about nothing tying the two together becomes false; it should say what still has to be done by hand. A test should attach a trace listener, call GetList and find no warning, which pins the agreement of the counts. It should also pin the eleven raw values in their order, starting with 1526 and ending with 33442, so that a wrong member in one of the items shows up.

@@ -1,8 +1,9 @@
 /*
  * Offers the choices for a filter speed setting in two forms: a uint enumeration that gives code a
  * named constant for each raw value, and a list that IEDDEnumerationListProvider callers get from
- * GetList. The list pairs the same raw values with localized text. Nothing ties the two together
- * at compile time, so a value changed in one place has to be changed in the other by hand.
+ * GetList. The list pairs the same raw values with localized text and takes each one from its enum
+ * member, so a value is changed in the enumeration only. A new member still needs its own list
+ * item by hand; GetList writes a trace warning when the numbers of items and members differ.
  */
 using CoDIA.Extension.Frameworks;
 using CoDIA.Extension.Frameworks.EDDDataObjects;
@@ -16,6 +17,8 @@
 
 
 using EDDXmlSchemaEnumProvider = CoDIA.Extension.EDDXmlSchema.Globals.Local.Proxy.P1.XmlSchemaEnumProvider;
+using Enum = System.Enum;
+using Trace = System.Diagnostics.Trace;
 namespace ZenbeFen.Components.CoDIA.DeviceModel.PA_11_1558_0201_FMP5x
 {
     public class ProcessProperty_ENUM16 : IEDDEnumerationListProvider
@@ -57,22 +60,38 @@
             // in the same place, and a LocalizedString from the DeviceModelResources set with the
             // English label and description last. For example, position 5 holds 1527, which is
             // ProcessProperty_VeryFast_gt_100_m_h, the sixth member.
-            EnumItemsList list = new EnumItemsList(new IEnumListItem[]
+            IEnumListItem[] items = new IEnumListItem[]
             {
-                new EnumListItem(0, 1526, new LocalizedString("DeviceModelResources", "VeryFast_gt_10_m_min", "9f7595b0-ecbd-fe4b-491b-ef7d642c0b2e", "Very fast > 10 m (400 in)/min", "no description available")),
-                new EnumListItem(1, 33458, new LocalizedString("DeviceModelResources", "Fast_gt_100_cm_min", "7c915953-5b0f-f505-0709-fd7553343662", "Fast > 1 m (40 in)/min", "no description available")),
-                new EnumListItem(2, 33446, new LocalizedString("DeviceModelResources", "Standard_lt_100_cm_min", "65607e9b-b7b7-7ec5-a376-034b413a5d42", "Standard < 1 m (40in) /min", "no description available")),
-                new EnumListItem(3, 33450, new LocalizedString("DeviceModelResources", "Medium_lt_10_cm_min", "8092ba9c-7260-1e06-1349-235512313962", "Medium < 10 cm (4in) /min", "no description available")),
-                new EnumListItem(4, 33454, new LocalizedString("DeviceModelResources", "Slow_lt_1_cm_min", "3f394a4b-7007-e138-4742-2d8d5a38c6fd", "Slow < 1 cm (0.4in) /min", "no description available")),
-                new EnumListItem(5, 1527, new LocalizedString("DeviceModelResources", "VeryFast_gt_100_m_h", "906ca4b8-8a1c-1a5d-4a06-f75b410cfb2d", "Very fast > 100 m (333 ft) /h", "no description available")),
-                new EnumListItem(6, 33459, new LocalizedString("DeviceModelResources", "Fast_gt_10_m_h", "2c295a3e-2dd7-e042-433d-c816c8bedb0a", "Fast > 10 m (33 ft) /h", "no description available")),
-                new EnumListItem(7, 33447, new LocalizedString("DeviceModelResources", "Standard_lt_10_m_h", "79a3414b-6537-304e-3513-057521f94350", "Standard < 10 m (33 ft) /h", "no description available")),
-                new EnumListItem(8, 33451, new LocalizedString("DeviceModelResources", "Medium_lt_1_m_h", "2b4d5929-755f-10d7-3550-1f87e1b1d1ea", "Medium < 1 m (3ft) /h", "no description available")),
-                new EnumListItem(9, 33455, new LocalizedString("DeviceModelResources", "Slow_lt_0_1_m_h", "47215753-5bd6-10d7-3550-1f87e1bddf01", "Slow < 0.1 m (0.3ft) /h", "no description available")),
-                new EnumListItem(10, 33442, new LocalizedString("DeviceModelResources", "NoFilter", "c1cef2cf-0fd5-9fe4-bcde-cc2be7d77668", "No filter / test", "no description available")),
-            });
+                new EnumListItem(0, (int)ProcessProperty_ENUM16_List.ProcessProperty_VeryFast_gt_10_m_min, new LocalizedString("DeviceModelResources", "VeryFast_gt_10_m_min", "9f7595b0-ecbd-fe4b-491b-ef7d642c0b2e", "Very fast > 10 m (400 in)/min", "no description available")),
+                new EnumListItem(1, (int)ProcessProperty_ENUM16_List.ProcessProperty_Fast_gt_100_cm_min, new LocalizedString("DeviceModelResources", "Fast_gt_100_cm_min", "7c915953-5b0f-f505-0709-fd7553343662", "Fast > 1 m (40 in)/min", "no description available")),
+                new EnumListItem(2, (int)ProcessProperty_ENUM16_List.ProcessProperty_Standard_lt_100_cm_min, new LocalizedString("DeviceModelResources", "Standard_lt_100_cm_min", "65607e9b-b7b7-7ec5-a376-034b413a5d42", "Standard < 1 m (40in) /min", "no description available")),
+                new EnumListItem(3, (int)ProcessProperty_ENUM16_List.ProcessProperty_Medium_lt_10_cm_min, new LocalizedString("DeviceModelResources", "Medium_lt_10_cm_min", "8092ba9c-7260-1e06-1349-235512313962", "Medium < 10 cm (4in) /min", "no description available")),
+                new EnumListItem(4, (int)ProcessProperty_ENUM16_List.ProcessProperty_Slow_lt_1_cm_min, new LocalizedString("DeviceModelResources", "Slow_lt_1_cm_min", "3f394a4b-7007-e138-4742-2d8d5a38c6fd", "Slow < 1 cm (0.4in) /min", "no description available")),
+                new EnumListItem(5, (int)ProcessProperty_ENUM16_List.ProcessProperty_VeryFast_gt_100_m_h, new LocalizedString("DeviceModelResources", "VeryFast_gt_100_m_h", "906ca4b8-8a1c-1a5d-4a06-f75b410cfb2d", "Very fast > 100 m (333 ft) /h", "no description available")),
+                new EnumListItem(6, (int)ProcessProperty_ENUM16_List.ProcessProperty_Fast_gt_10_m_h, new LocalizedString("DeviceModelResources", "Fast_gt_10_m_h", "2c295a3e-2dd7-e042-433d-c816c8bedb0a", "Fast > 10 m (33 ft) /h", "no description available")),
+                new EnumListItem(7, (int)ProcessProperty_ENUM16_List.ProcessProperty_Standard_lt_10_m_h, new LocalizedString("DeviceModelResources", "Standard_lt_10_m_h", "79a3414b-6537-304e-3513-057521f94350", "Standard < 10 m (33 ft) /h", "no description available")),
+                new EnumListItem(8, (int)ProcessProperty_ENUM16_List.ProcessProperty_Medium_lt_1_m_h, new LocalizedString("DeviceModelResources", "Medium_lt_1_m_h", "2b4d5929-755f-10d7-3550-1f87e1b1d1ea", "Medium < 1 m (3ft) /h", "no description available")),
+                new EnumListItem(9, (int)ProcessProperty_ENUM16_List.ProcessProperty_Slow_lt_0_1_m_h, new LocalizedString("DeviceModelResources", "Slow_lt_0_1_m_h", "47215753-5bd6-10d7-3550-1f87e1bddf01", "Slow < 0.1 m (0.3ft) /h", "no description available")),
+                new EnumListItem(10, (int)ProcessProperty_ENUM16_List.ProcessProperty_NoFilter, new LocalizedString("DeviceModelResources", "NoFilter", "c1cef2cf-0fd5-9fe4-bcde-cc2be7d77668", "No filter / test", "no description available")),
+            };
+            ReportCountMismatch(items.Length);
+            EnumItemsList list = new EnumItemsList(items);
             return list;
         }
         #endregion
+        
+        /// <summary>
+        /// Writes a trace warning when the list and the enumeration differ in size. Only the counts
+        /// are compared, so one member listed twice in place of another goes unnoticed.
+        /// </summary>
+        private static void ReportCountMismatch(int listedCount)
+        {
+            string[] memberNames = Enum.GetNames(typeof(ProcessProperty_ENUM16_List));
+            if (listedCount != memberNames.Length)
+            {
+                Trace.TraceWarning("{0}: the list offers {1} choices but the enumeration declares {2} members ({3}).",
+                    typeof(ProcessProperty_ENUM16).Name, listedCount, memberNames.Length, string.Join(", ", memberNames));
+            }
+        }
     }
 }
